The ad configuration test spells out the same step four times: build a URL from a local CDN prefix plus a file name, then save it under that same file name. The local storage path is also written out by hand a second time, apart from the helper that already builds it. Each copy can drift, and adding another vendor means copying the pattern again. I want each config download to be one line that also checks the file really reached local storage. The local storage path should be built in a single place.

Today `AdConfigFiles_DownloadedThenRead` declares a local `cdn` constant. It then calls `AdQueueConfig`, `YieldmoConfig`, `RubiconConfig` and `FacebookConfig` `.DownloadConfig` in the same shape each time: `Assert.True(X.DownloadConfig(cdn + Library.XFileName, Library.XFileName))`. The file name appears twice on every one of those lines, once to build the URL and once as the target. Nothing stops a future line from pairing one vendor's URL with another vendor's target name. The only check on the download is the boolean it returns.

The path duplication is smaller but real. `Stored` builds `Path.Combine(FileSystem.Current.LocalStorage.Path, name)`, and the `File.Open` line at the end of the ad test builds the same expression again by hand. If the storage root ever needs to change for the tests, the two copies can disagree.

I want a small helper that takes a download method and a file name and downloads under that name from the CDN folder. Since it names the file only once, a mismatched pair cannot happen. It also asserts that the file exists in local storage, which sharpens the test: a `DownloadConfig` that returned true without writing anything would only fail later, at the assertion on `GetConfig`'s result, with a less direct message. The local storage path gets its own helper, `LocalPath`, which `Stored`, the new download helper and the `File.Open` line all use.

I also considered folding `GetConfig` into the same helper so that each vendor becomes one call that returns its parsed config. The out parameters get in the way. C# does not infer a generic type argument from the out parameter of a method group. I would have to spell out each response type by hand, and the test currently relies on `out var` so it never has to name them. Keeping the read step inline leaves each vendor's `GetConfig` call and its specific assertions exactly as they are. The duplicated part is only the download, and that is what changes.

For the delegate type, `Func<string, string, bool>` matches how every `DownloadConfig` is called now: two string arguments and a boolean result. The method groups should convert to it directly. That probably holds for all four classes, since they are called identically, but it still needs checking against their signatures if any of them turns out to have an extra optional parameter. The CDN prefix moves from a local constant to a class-level `Cdn` constant so the helper can reach it. Its value stays exactly the same.

As an example, take `Library.FacebookConfigFileName`. Today the test requests the CDN prefix followed by that name, saves to that name, and asserts only the returned true. The later `File.Open` rebuilds the storage path itself. Afterwards the same URL and target name result from the single argument. The helper additionally asserts that `LocalPath(Library.FacebookConfigFileName)` exists, and `File.Open` takes that same `LocalPath` result. The AdQueue case works the same way, and `GetAdQueuePriority(AdQueueConfigResponse.Vendor.Ymo, "ATF")` is still expected to be 2.

Every existing check stays. All four `GetConfig` assertions remain, as do the priority, placement and account assertions, the exclusive-open check that shows the file handle was released, and the missing-file case that expects false and a null out value. The order also stays: each download still happens right before the read of the same vendor. The comment on the `File.Open` line is still accurate, because the line still opens the same file with `FileShare.None`.

`DownloadJsCssAndFile_SaveToLocalStorage` keeps its calls unchanged. Its URLs come from the config object rather than from the CDN prefix, and one of them is deliberately rewritten to a missing page, so the download helper does not fit it. It does pick up the shared path indirectly, through `Stored`. The "missing.css" case there remains a false-return check only. I do not add an existence assertion for it, because the library's behaviour on a failed download does not guarantee any particular state on disk.

@@ -61,10 +61,27 @@
     /// </summary>
     static Page Favorite(string title) => new Page { title = title, text = new PageText { HTML = title }, sections = new List<Section>() };
 
+    const string Cdn = "http://cdn.wikihost.example/mobile/wiki/";
+
+    /// <summary>
+    /// Full path of a file in the library's local storage folder.
+    /// </summary>
+    static string LocalPath(string name) => Path.Combine(FileSystem.Current.LocalStorage.Path, name);
+
     /// <summary>
     /// Reads a downloaded file back as text from the library's local storage folder.
     /// </summary>
-    static string Stored(string name) => File.ReadAllText(Path.Combine(FileSystem.Current.LocalStorage.Path, name));
+    static string Stored(string name) => File.ReadAllText(LocalPath(name));
+
+    /// <summary>
+    /// Downloads a config file from the CDN folder under its own name and checks that it was
+    /// written to local storage.
+    /// </summary>
+    static void Download(Func<string, string, bool> download, string fileName)
+    {
+        Assert.True(download(Cdn + fileName, fileName));
+        Assert.True(File.Exists(LocalPath(fileName)));
+    }
 
     [Fact]
     public void GetPage_ByUrlAndByTitle_CleansHtmlAndListsSections()
@@ -131,22 +148,21 @@
     [Fact]
     public void AdConfigFiles_DownloadedThenRead()
     {
-        const string cdn = "http://cdn.wikihost.example/mobile/wiki/";
-        Assert.True(AdQueueConfig.DownloadConfig(cdn + Library.AdQueueConfigFileName, Library.AdQueueConfigFileName));
+        Download(AdQueueConfig.DownloadConfig, Library.AdQueueConfigFileName);
         Assert.True(AdQueueConfig.GetConfig(Library.AdQueueConfigFileName, out var queue));
         Assert.Equal(2, queue.GetAdQueuePriority(AdQueueConfigResponse.Vendor.Ymo, "ATF"));
-        Assert.True(YieldmoConfig.DownloadConfig(cdn + Library.YieldmoConfigFileName, Library.YieldmoConfigFileName));
+        Download(YieldmoConfig.DownloadConfig, Library.YieldmoConfigFileName);
         Assert.True(YieldmoConfig.GetConfig(Library.YieldmoConfigFileName, out var yieldmo));
         Assert.Equal("ym-android-atf", yieldmo.AndroidAtfPlacementID);
-        Assert.True(RubiconConfig.DownloadConfig(cdn + Library.RubiconConfigFileName, Library.RubiconConfigFileName));
+        Download(RubiconConfig.DownloadConfig, Library.RubiconConfigFileName);
         Assert.True(RubiconConfig.GetConfig(Library.RubiconConfigFileName, out var rubicon));
         Assert.Equal(("rfm-1234", "rfm-android-btf"), (rubicon.RfmAccountID, rubicon.Android.Btf300x250));
-        Assert.True(FacebookConfig.DownloadConfig(cdn + Library.FacebookConfigFileName, Library.FacebookConfigFileName));
+        Download(FacebookConfig.DownloadConfig, Library.FacebookConfigFileName);
         Assert.True(FacebookConfig.GetConfig(Library.FacebookConfigFileName, out var facebook));
         Assert.Equal("fb-android-int", facebook.Android.IntId);
         // File.Open with FileShare.None throws if any other handle is still open on the file, so
         // this line shows that GetConfig has released it.
-        using (File.Open(Path.Combine(FileSystem.Current.LocalStorage.Path, Library.FacebookConfigFileName), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        using (File.Open(LocalPath(Library.FacebookConfigFileName), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
 
         // A missing file returns false and sets the out value to null.
         Assert.False(FacebookConfig.GetConfig("missing.json", out facebook));
